The item phrases group handler remembers only one "skip the first resize" flag and one rectangle resizer, however many of these forms are open. When a second form loads, the skip can be used up by a resize of the first form, and the first form is then reshaped with the second form's dimensions. Each open form should skip only its own first resize after load, and should keep the dimensions found when it loaded. State of closed forms should not pile up. A resize of a form whose load the handler never saw should simply be ignored.

The handler has two pieces of resize state, isFormResizedForInitialization and rectangleResizer. The constructor sets the flag to true, OnFormLoadAfter sets it to true again and assigns a resizer, and OnFormResizeAfter reads both and then clears the flag. Neither is tied to a form, although both OnFormLoadAfter and OnFormResizeAfter receive a FormUID that says which form the event belongs to. That parameter is unused in both methods.

This is harmless while only one form is open. I infer that one handler object probably serves every open form of its type, because the flag only makes sense if the object survives from the load event to later resize events, and because the event has to carry a FormUID at all. Under that assumption, two open forms write to the same flag and the same resizer.

Take forms A and B with this order of events: A loads, A resizes, B loads, A resizes, B resizes. Today A's load sets the flag to true, and A's first resize is skipped and clears it. B's load sets it to true again. The next event is A's second resize, which ought to reshape "oprRect" but is skipped, and it clears the flag. B's first resize then finds false and reshapes the rectangle, although this is the initialization resize that the flag exists to skip. Both forms get the wrong treatment.

With state kept per form, the same sequence comes out right. A's load stores a state whose SkipNextResize is true, and A's first resize clears it. B's load stores a separate state and does not touch A's. A's second resize finds false in its own state and reshapes, while B's first resize finds true in B's state and is skipped. The order in which the two forms' events mix no longer matters.

The shared resizer has its own fault. Suppose A loads and the XML definition gives a height of 400 and a width of 600, so the resizer is built with those values. Then B loads, and one of the reads returns 0 or throws, so rectangleResizer is replaced by one built with 330 and 520. From then on A is resized with 330 and 520 too. In the new code A's state keeps the resizer built with 400 and 600, and only B uses the fallback. If RectangleResizer also remembers anything between calls, which still has to be checked, separate instances keep that apart as well.

I considered keeping a single resizer and storing only the flag per form, since both forms read the same file and normally get equal dimensions. The fallback case speaks against it, and the flag and the resizer are created at the same moment and used in the same method. One small nested class, FormResizeState, holding both is simpler than two parallel collections. A dictionary keyed by FormUID then gives each event its own state with one lookup.

Another option is to store the flag on the form itself in a user data source. That would depend on the form definition containing such a source, and a resizer object cannot be stored there anyway. Keeping the state in the handler leaves the form definition alone.

A dictionary that is only ever filled would grow each time a form is opened under a new unique ID. An unload event would be the obvious moment to drop an entry, but I do not want to rely on an event hook that I would first have to confirm in ApplicationItemEvent. Instead, form load compares the stored IDs with the forms the application currently has open, through ConnectionHolder.Application.Forms, and drops the ones that are gone. The leftovers are then limited to forms closed since the last load, which is a handful of small objects.

That cleanup must never prevent a form from getting its resizer. Walking the open forms goes through the UI API and might fail, for example if a form closes during the walk. ForgetClosedForms therefore swallows an exception, and it collects all open IDs before it drops anything. A failure halfway leaves every stored state in place, and the next load tries again. The form being loaded gets its state after the cleanup, so it does not matter whether it is already in the collection at that point.

If a form is closed and a new one opens with the same unique ID, the cleanup may find that ID open and keep the old entry. Assigning through the dictionary indexer replaces it, so the new form starts with a fresh resizer and with its first resize still to be skipped. The same holds if a load event arrives twice for one form, which matches how OnFormLoadAfter sets the flag again today.

A resize can also arrive for a form whose load the handler never saw. Today such a resize is skipped if it is the first resize the handler gets, because the constructor sets the flag to true. A later one uses whatever resizer another form left behind, or probably fails on a null rectangleResizer if no form has loaded yet. In the new code OnFormResizeAfter returns when there is no state for the FormUID, so the rectangle stays as it is. That is a visible difference, and I think it is the right one, because the handler has no dimensions that belong to that form.

The rest of the resize rule stays as it is. The condition still requires BeforeAction to be false, the item list is still "oprRect", and the skip is still cleared after the check whatever its outcome. The loading rules stay too: the same path and prefix are used, and 330 by 520 still applies when either dimension is zero or reading throws. I move that logic into CreateRectangleResizer so that OnFormLoadAfter shows only the bookkeeping, and the path, written out twice today, becomes one local variable.

The two old members are not declared in these lines, so they probably come from the base class, where I leave them. It still has to be checked that nothing in the base class reads them on behalf of this handler, since this handler stops assigning them. The constructor keeps creating ItemsToValidate exactly as before. The header comment and the constructor summary both describe the single flag or the single resizer, so they need new wording.

A test should pin down the interleaved sequence above, with A reshaped on its second resize and B left alone on its first. It should cover a second load that falls back to 330 and 520 without changing the dimensions used for the first form. It should also check that a repeated load under the same FormUID skips one resize again, that an unknown FormUID is ignored without an exception, and that a closed form's state is gone after the next load while states of open forms survive.

@@ -3,8 +3,9 @@
  * to that form type. Matrix loads are cancelled while a "Load" counter in the form's user data
  * sources is positive, and each cancelled load lowers the counter by one. When a changed item
  * listed in ItemsToValidate is validated, the form's data goes into an item phrase group document
- * and back onto the form. Form load sets up a RectangleResizer, and each resize after the first
- * one reshapes the "oprRect" item.
+ * and back onto the form. Form load sets up a RectangleResizer for that form alone, and each
+ * resize of the form after its first one reshapes the "oprRect" item. The resize state of closed
+ * forms is dropped when another form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each loaded form, keyed by the form's unique ID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         /// <summary>
-        /// The flag starts true so that the first resize event is skipped. ItemsToValidate starts
+        /// The resize states start empty and are filled as forms load. ItemsToValidate starts
         /// empty, so validation reloads run only for item IDs added to it.
         /// </summary>
         public ItemPhrasesGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -107,26 +111,10 @@
         {
             try
             {
-                try
-                {
-                    // Both dimensions are read from the form's XML definition under the working
-                    // directory, using the form-type prefix.
-                    int Height = Helpers.RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    int Width = Helpers.RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    // If either dimension is zero, or reading throws, the resizer falls back to a
-                    // height of 330 and a width of 520.
-                    if (Height == 0 || Width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new RectangleResizer(Height, Width);
-                }
-                catch (Exception ex)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Setting the flag again makes OnFormResizeAfter skip the resize that follows this
-                // load.
-                isFormResizedForInitialization = true;
+                ForgetClosedForms();
+                // A new state makes OnFormResizeAfter skip the first resize of this form, even if
+                // an earlier form had the same unique ID.
+                resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
             }
             catch (Exception ex)
             {
@@ -137,19 +125,67 @@
         {
             try
             {
-                // Only after-action events are handled, and not the first resize after load. The
-                // flag is cleared below either way, so every later resize reshapes "oprRect".
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // Without a recorded load there are no dimensions that belong to this form.
+                FormResizeState state;
+                if (!resizeStates.TryGetValue(FormUID, out state))
+                    return;
+
+                // Only after-action events are handled, and not the form's first resize after its
+                // load. The flag is cleared below either way, so every later resize of the form
+                // reshapes "oprRect".
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "oprRect" });
-                }
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                    state.Resizer.Resize(form, new string[] { "oprRect" });
+                }
+                state.SkipNextResize = false;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        private RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                // Both dimensions are read from the form's XML definition under the working
+                // directory, using the form-type prefix.
+                string formPath = System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml";
+                int Height = Helpers.RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemPhGrp_");
+                int Width = Helpers.RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemPhGrp_");
+                // If either dimension is zero, or reading throws, the resizer falls back to a
+                // height of 330 and a width of 520.
+                if (Height == 0 || Width == 0)
+                    return new RectangleResizer(330, 520);
+                return new RectangleResizer(Height, Width);
+            }
+            catch (Exception ex)
+            {
+                return new RectangleResizer(330, 520);
+            }
+        }
+
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                // All open IDs are collected first, so a failure here drops no state.
+                List<string> openForms = new List<string>();
+                SAPbouiCOM.Forms forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                foreach (string knownForm in new List<string>(resizeStates.Keys))
+                {
+                    if (!openForms.Contains(knownForm))
+                        resizeStates.Remove(knownForm);
+                }
+            }
+            // A failed cleanup must not stop the loading form from getting its resizer. The next
+            // form load tries again.
+            catch { }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -168,5 +204,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resize state of one form. SkipNextResize starts true so that the form's first resize
+        /// after its load is skipped.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
